Creating processes in a batch skips rules that creating a single process enforces. Only the first item's evaluation period is checked for being frozen, so later items can slip into a frozen period. Items without a primary owner, and items whose name is already taken in their period, are passed on unchecked. A batch should be held to the same rules as single creation, for every item, and two items of one batch must not share a name within a period. A batch that breaks a rule is refused whole, with the same errors as today. Single creation and updating keep their behaviour.

BatchCreateProcesses does one check before it hands its input to the repository: it takes the first item, reads its EvaluationPeriodID and calls ValidateIsNotFrozen with it. Everything after that first item is trusted. The comment beside the call even says that none of the owner or duplicate-name rules from CreateProcess apply to batch items. So the service has two ways to create a process, and one of them is much laxer than the other.

The cause is that the rules live inline in CreateProcess. The owner test and the name test are written out there against the single newProcess argument, so the batch method has nothing to call and simply does without. The frozen check has a different cause: it assumes that all items share a period, yet each item carries its own EvaluationPeriodID and nothing verifies that they agree.

A concrete case for the period: a batch holds one item in open period A followed by one in frozen period B. At present only A is passed to ValidateIsNotFrozen, that call succeeds, and both items reach the repository. With the new lines the distinct period ids are A and B, each is validated, and the call for B fails before anything is created. I am assuming ValidateIsNotFrozen throws for a frozen period, which its name and its use as a bare awaited statement make very probable.

A concrete case for the names: a batch holds two items, both called "Audit", both in period A, where no process of that name exists. Today both go straight to the repository. Under the new lines the first "Audit" passes the check against the existing processes and enters the set of batch names; the second also passes the check against the existing ones, because the first is not stored yet, but adding it to the set returns false and an UpdateConflictException with the TEXT_NAME_TAKEN message is thrown. If "Audit" already existed in A, the first item would be refused by the shared check.

The obvious shortcut is to loop over the batch and call CreateProcess for each item. I reject it for two reasons. It would create the early items before a late one is found to be invalid, leaving a half-finished batch behind, and it would bypass the repository's own BatchCreateProcesses, which probably does its work in one go. Checking everything first and then making the single repository call keeps the outcome all or nothing as far as these rules are concerned.

Copying the two conditions into the batch method would work too, but that is how the paths drift apart in the first place. I prefer to move each rule into a small private method: EnsureHasPrimaryOwner for the owner test and EnsureNameIsAvailable for the name test. CreateProcess calls both, the batch calls both per item, and UpdateProcess calls the name one inside its nameChanged condition, since it spells out the same comparison. The conditions, exception type and message keys are carried over as they are, so single creation and updating give the same answers as before.

The name comparison stays ordinal and case-sensitive. A batch with "Audit" and "audit" in one period is therefore accepted, just as creating them one after the other is. The set of batch names uses the default string comparer, which is also ordinal, so the check inside the batch agrees with the check against stored processes. Making names case-insensitive would be a separate decision and would affect single creation as well.

Names only have to be unique within a period, so the batch is examined period by period. For each distinct id I fetch the existing processes once, with true as the second argument exactly as CreateProcess does, and start a fresh set of names. One "Audit" in A and one in B is fine. Fetching once per period rather than once per item also keeps a large batch from issuing a query for every row.

The order of the checks follows CreateProcess: frozen periods first, then owners, then names. Inside the batch this means that all periods are validated before any owner is looked at, and all owners before any name. A batch with several faults reports the first one in that order.

The input is an IEnumerable, and the checks now walk it several times. If a caller passes a lazy query, each walk could yield new objects, and the ones checked would not be the ones created. I read it into a list once and pass that same list to the repository. An empty batch fails today with the InvalidOperationException from First; I keep a First call on the list of period ids, so it still does. Quietly returning nothing might be nicer, but nothing here calls for it.

Two things I leave alone. CreateProcess reads the existing processes through .Result; awaiting it would be better style, but it would change which exception surfaces when the lookup fails, so the batch method awaits while the single one stays as it is. There is also still a gap between checking names and creating the processes, in which a concurrent request could take a name. Single creation has the same gap, and closing it belongs in the database. What does need checking is whether any code that builds batches relies on omitting owners, because such a batch is now refused, and an Owners collection left null would fail inside All.

Tests should pin down a batch whose second item sits in a frozen period, one with an item that has no primary owner or an empty owner list, one clashing with an existing name, and one clashing with itself; in each, the repository's BatchCreateProcesses must never be called. On the accepting side, the same name in two different periods and names differing only in case should both go through, with one repository call receiving every item. An empty batch should still throw, and the existing expectations for creating and renaming a single process should hold unchanged.

@@ -53,39 +53,50 @@
             // The frozen check runs first, so a request against a frozen period fails there before
             // owners or names are examined.
             await _evaluationPeriodRepository.ValidateIsNotFrozen(newProcess.EvaluationPeriodID);
-            // An empty owner list also fails here, because All is true on an empty sequence; at
-            // least one owner must be flagged primary.
-            if (newProcess.Owners.All(owner => owner.IsPrimary == false))
-            {
-                throw new UpdateConflictException(_localizer[TEXT_NO_PRIMARY_OWNER_FOUND]);
-            }
+            EnsureHasPrimaryOwner(newProcess);
             // The second argument to GetAllProcesses is true here but false in the search method
             // below, so this list may differ from what GetAllProcesses returns to callers.
             List<Process> trimmedExistingProcesses = _repository
                                                     .GetAllProcesses(newProcess.EvaluationPeriodID, true).Result.ToList();
-            // Name comparison is ordinal and case-sensitive, so "Audit" and "audit" are treated as
-            // different names.
-            if (trimmedExistingProcesses.Any(process => process.EvaluationPeriodID.Equals(newProcess.EvaluationPeriodID) && process.Name.Equals(newProcess.Name)))
-            {
-                throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, newProcess.Name]);
-            }
+            EnsureNameIsAvailable(trimmedExistingProcesses, newProcess.EvaluationPeriodID, newProcess.Name);
             return await _repository.CreateProcess(newProcess);
 
         } 
         
         /// <summary>
-        /// Batch Create a Process
+        /// Batch Create Processes. Every item has to satisfy the rules of <see cref="CreateProcess"/>;
+        /// if one item does not, the whole batch is refused.
         /// </summary>
         /// <param name="newProcesses">newProcess</param> 
         /// <returns>a new Process</returns>
         public async Task<IEnumerable<Process>> BatchCreateProcesses(IEnumerable<NewProcess> newProcesses)
         {
-            // Verify first Process's evaluationPeriodID
-            await _evaluationPeriodRepository.ValidateIsNotFrozen(newProcesses.First().EvaluationPeriodID);
-            // Only the first item's period is checked for freezing, and none of the owner or
-            // duplicate-name rules from CreateProcess apply to batch items. An empty sequence
-            // throws from First before the repository is called.
-            return await _repository.BatchCreateProcesses(newProcesses);
+            // The batch is read once, so the items that are checked are the items that are created.
+            List<NewProcess> batch = newProcesses.ToList();
+            var evaluationPeriodIDs = batch.Select(item => item.EvaluationPeriodID).Distinct().ToList();
+            // Every period is verified before any item is examined. An empty batch throws from
+            // First before the repository is called.
+            await _evaluationPeriodRepository.ValidateIsNotFrozen(evaluationPeriodIDs.First());
+            foreach (var evaluationPeriodID in evaluationPeriodIDs.Skip(1))
+            {
+                await _evaluationPeriodRepository.ValidateIsNotFrozen(evaluationPeriodID);
+            }
+            batch.ForEach(EnsureHasPrimaryOwner);
+            foreach (var evaluationPeriodID in evaluationPeriodIDs)
+            {
+                List<Process> existingProcesses = (await _repository.GetAllProcesses(evaluationPeriodID, true)).ToList();
+                HashSet<string> batchNames = new HashSet<string>();
+                foreach (NewProcess item in batch.Where(x => x.EvaluationPeriodID.Equals(evaluationPeriodID)))
+                {
+                    EnsureNameIsAvailable(existingProcesses, evaluationPeriodID, item.Name);
+                    // Items of the same batch are not stored yet, so they are compared with each other here.
+                    if (!batchNames.Add(item.Name))
+                    {
+                        throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, item.Name]);
+                    }
+                }
+            }
+            return await _repository.BatchCreateProcesses(batch);
         }
 
         /// <summary>
@@ -161,9 +172,9 @@
             var nameChanged = updateProcess.Name != trimmedExistingProcesses.First(x => x.ID == updateProcess.ID).Name;
             // The duplicate check only runs when the name changes, so resaving a process under its
             // own name is not rejected as taken by itself.
-            if (nameChanged && trimmedExistingProcesses.Any(process => process.EvaluationPeriodID.Equals(updateProcess.EvaluationPeriodID) && process.Name.Equals(updateProcess.Name)))
-            {
-                throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, updateProcess.Name]);
+            if (nameChanged)
+            {
+                EnsureNameIsAvailable(trimmedExistingProcesses, updateProcess.EvaluationPeriodID, updateProcess.Name);
             }
             await _repository.UpdateProcess(updateProcess);
         }
@@ -189,5 +200,31 @@
             return await _repository.GetAllProcesses(evaluationPeriodID, false);
         }
         #endregion
+
+        /// <summary>
+        /// Refuse a new Process without a primary owner
+        /// </summary>
+        private void EnsureHasPrimaryOwner(NewProcess newProcess)
+        {
+            // An empty owner list also fails here, because All is true on an empty sequence; at
+            // least one owner must be flagged primary.
+            if (newProcess.Owners.All(owner => owner.IsPrimary == false))
+            {
+                throw new UpdateConflictException(_localizer[TEXT_NO_PRIMARY_OWNER_FOUND]);
+            }
+        }
+
+        /// <summary>
+        /// Refuse a name that an existing Process of the evaluation period already has
+        /// </summary>
+        private void EnsureNameIsAvailable(IEnumerable<Process> existingProcesses, Guid evaluationPeriodID, string name)
+        {
+            // Name comparison is ordinal and case-sensitive, so "Audit" and "audit" are treated as
+            // different names.
+            if (existingProcesses.Any(process => process.EvaluationPeriodID.Equals(evaluationPeriodID) && process.Name.Equals(name)))
+            {
+                throw new UpdateConflictException(_sharedLocalizer[TEXT_NAME_TAKEN, name]);
+            }
+        }
     }
 }
